The grouping tests check nested grouping by account only when every booking shares one booking type, and at the second level they check only the sum. Two things go unchecked. The first is whether an account that occurs under two booking types becomes a separate subgroup under each parent. The second is whether subgroups also carry the count field. A mix-up between parents, or a missing count at the nested level, would pass unnoticed. The suite should pin down per-parent subgroups and their sums and counts. The shared two-level setup should not be repeated inline.

The test class builds a two-field setup in BookingTypeOptions. It has a sum over Betrag named SummeBetragHauswaehrung, an integer count named Anzahl, and one grouping level by GroupOptionBuchungsTyp. The nested test then adds a GroupOption on "Konto" inline and groups three bookings that are all Einnahmen. That test checks the order of the account subgroups, their Parent links, Giro's sum of 105, and the parent's sum of 125.

This leaves a real gap. All inputs in the nested test share a single booking type, so nothing shows that subgrouping is done per parent. If the account level were computed over all items and attached to every parent, that test would still pass, because there is only one parent. Also, the nested test reads only Results[0]. The count field, which the first test shows on top-level groups, is never checked below the top level.

I want the account-level setup in one place, because the new case needs it too. I add a helper next to BookingTypeOptions that calls BookingTypeOptions and then adds the GroupOption on "Konto". The existing nested test then uses that helper instead of adding the option inline. Its behaviour is unchanged: the same options go in, in the same order. I keep BookingTypeOptions itself untouched, since the first test relies on it having exactly one grouping level.

The existing nested test gets sharper checks. Giro's results become the full pair, 105 and 2, rather than only the sum. Bar is checked as 20 and 1. These follow from the same options: the count field counts items in the group, just as the top level gives 2 for the two Einnahmen bookings. I also assert that each account subgroup has null SubGroups. The first test's comment says that with a single option no subgroups are built, and at the account level no further option remains, so the leaf probably follows the same rule. I update the comment above the assertions so it names the counts as well as the sums.

The new test mixes both booking types and both accounts. The inputs are Einnahmen 100 Giro, Ausgaben 30 Giro, Einnahmen 20 Bar, Ausgaben 5 Bar and Ausgaben 7 Giro. At the top level Einnahmen comes first because it occurs first. Under Einnahmen, Giro precedes Bar, and Giro holds just the 100 booking, so its results are 100 and 1 with one item. Under Ausgaben, Giro also comes first because the 30 booking precedes the 5 booking. Its results are 30 plus 7, giving 37 over 2 items. Bar gives 5 over 1, and the Ausgaben parent totals 42 over 3.

Under grouping that is not per parent, the expected values would differ. A single Giro group over all items would sum 137 over 3, and Einnahmen/Giro would then show 3 items instead of 1. The new assertions rule that out. I add an Assert.NotSame between the two Giro subgroups, and an Assert.All that every Ausgaben subgroup's Parent is the Ausgaben group. Together these make clear that each parent owns its own subgroup instances.

For Items I use Count with Assert.Equal, as the first test already does, rather than assuming which collection interface Items exposes. For results I compare decimal sequences via ResultAsDecimal, the form the file already uses. The order is sum then count, matching the order in which the calculated fields are added in BookingTypeOptions.

No production code changes. The edge cases are the repeated account key across parents, a subgroup holding a single item, and the leaf level having no further subgroups. The tests pin down sums, counts, order, parent links and item counts at the second level. The helper keeps both nested tests on the same setup, so a later change to the account level happens in one place.

@@ -50,6 +50,14 @@
       return groupOptions;
     }
 
+    // Adds a second level by account beneath the booking type.
+    private static GroupOptions BookingTypeAndKontoOptions()
+    {
+      var groupOptions = BookingTypeOptions();
+      groupOptions.Add(new GroupOption { PropertyName = "Konto" });
+      return groupOptions;
+    }
+
     [Fact]
     public void BookingTypeGroupsCarryTheSumAndTheCount()
     {
@@ -75,19 +83,45 @@
     [Fact]
     public void AFurtherOptionNestsSubGroupsUnderTheirParent()
     {
-      var groupOptions = BookingTypeOptions();
-      groupOptions.Add(new GroupOption { PropertyName = "Konto" });
+      var groupOptions = BookingTypeAndKontoOptions();
       // All three bookings are Einnahmen, so the top level holds exactly one group.
       var items = Items((BuchungsTyp.Einnahmen, 100m, "Giro"), (BuchungsTyp.Einnahmen, 20m, "Bar"), (BuchungsTyp.Einnahmen, 5m, "Giro"));
 
       var einnahmen = groupOptions.Group<IAuswertungBuchung>(items, true).Single();
 
-      // Giro precedes Bar because it occurs first; Giro sums 100 + 5 = 105, while the parent
-      // totals 125.
+      // Giro precedes Bar because it occurs first; Giro sums 100 + 5 = 105 over 2 items and Bar
+      // 20 over 1, while the parent totals 125.
       Assert.Equal(new object[] { "Giro", "Bar" }, einnahmen.SubGroups.Select(g => g.DisplayKey));
       Assert.All(einnahmen.SubGroups, g => Assert.Same(einnahmen, g.Parent));
       Assert.Equal(105m, einnahmen.SubGroups[0].Results[0].ResultAsDecimal);
       Assert.Equal(125m, einnahmen.Results[0].ResultAsDecimal);
+      // Each subgroup carries its own count too, and the last level builds no further subgroups.
+      Assert.Equal(new[] { 105m, 2m }, einnahmen.SubGroups[0].Results.Select(r => r.ResultAsDecimal));
+      Assert.Equal(new[] { 20m, 1m }, einnahmen.SubGroups[1].Results.Select(r => r.ResultAsDecimal));
+      Assert.All(einnahmen.SubGroups, g => Assert.Null(g.SubGroups));
+    }
+
+    [Fact]
+    public void AnAccountUnderTwoBookingTypesFormsASubGroupUnderEach()
+    {
+      // Giro and Bar occur under both booking types.
+      var items = Items((BuchungsTyp.Einnahmen, 100m, "Giro"), (BuchungsTyp.Ausgaben, 30m, "Giro"), (BuchungsTyp.Einnahmen, 20m, "Bar"), (BuchungsTyp.Ausgaben, 5m, "Bar"), (BuchungsTyp.Ausgaben, 7m, "Giro"));
+
+      var groups = BookingTypeAndKontoOptions().Group<IAuswertungBuchung>(items, true);
+      var einnahmen = groups[0];
+      var ausgaben = groups[1];
+
+      Assert.Equal(new object[] { "Giro", "Bar" }, einnahmen.SubGroups.Select(g => g.DisplayKey));
+      Assert.Equal(new object[] { "Giro", "Bar" }, ausgaben.SubGroups.Select(g => g.DisplayKey));
+      Assert.All(ausgaben.SubGroups, g => Assert.Same(ausgaben, g.Parent));
+      Assert.NotSame(einnahmen.SubGroups[0], ausgaben.SubGroups[0]);
+      // Ausgaben/Giro: 30 + 7 = 37 over 2 items; Ausgaben/Bar: 5 over 1 item; Ausgaben: 42 over 3.
+      Assert.Equal(new[] { 37m, 2m }, ausgaben.SubGroups[0].Results.Select(r => r.ResultAsDecimal));
+      Assert.Equal(new[] { 5m, 1m }, ausgaben.SubGroups[1].Results.Select(r => r.ResultAsDecimal));
+      Assert.Equal(new[] { 42m, 3m }, ausgaben.Results.Select(r => r.ResultAsDecimal));
+      // Einnahmen/Giro holds only its own booking, not the Ausgaben ones on Giro.
+      Assert.Equal(new[] { 100m, 1m }, einnahmen.SubGroups[0].Results.Select(r => r.ResultAsDecimal));
+      Assert.Equal(1, einnahmen.SubGroups[0].Items.Count);
     }
   }
 }
